The two continuum routines and `lisse_spectre_A` only bridge the lines and ranges written into the code. Any other strong feature, such as an emission line at 6678, stays in the profile when it is smoothed. It then pulls the continuum towards itself or gets blurred into the smoothed result.

Callers should be able to pass their own additional wavelength zones to all three routines, with the two edges in either order, and have them bridged as well. A zone that falls off the profile must not cause a failure. Existing calls must compile unchanged and give the same results.

All three routines depend on one step: before the profile is smoothed, known features are replaced by a straight bridge between their edge samples. The comment at the top describes it. The continuum pair then divides the untouched original by the smooth curve, and `lisse_spectre_A` keeps the smooth curve as its result. Whatever is not bridged therefore goes into the smoothing as if it were continuum.

The choice of features is fixed. `remove_continuum_spectre_raw` bridges table entries 0 to 6, the ALPY variant bridges every entry of its table, and `lisse_spectre_A` sets `nbraie` to 14 and fills `deb_raie` and `fin_raie` with constants. None of the three signatures accepts anything that adds to those lists. A star with a strong line elsewhere can only be handled by changing the tables for everybody.

The ranges around 6563 show the gap. In `lisse_spectre_A`, entry 10 covers 6450 to 6644 and entry 11 covers 6848 to 7070. A feature at 6678 sits between them, so neither range touches it. In the continuum routines an unbridged emission line lifts the smooth curve beneath it, and the division then makes that line look weaker than it is.

I could simply add more entries to the tables, but that changes the output for every spectrum, including those where the region is clean and useful as continuum. In the continuum routines the table also feeds the polynomial, so a new entry would need a calibrated pixel position and would move the fit. Which features to mask depends on the target, so the caller has to decide, and the defaults have to stay as they are.

I settle on an optional last parameter, `zones_sup`, a two-column array with one zone per row and the two edge wavelengths in the columns. It has the same meaning in all three routines, so one list of zones can serve any of them. For the continuum pair I considered a centre and a pixel half-width, like their own tables, but a pixel width depends on `pixel_size` and would force the caller to work out the instrument scale. Two wavelengths avoid that.

The continuum routines work in pixel positions, so the edges need converting. The coefficients in `angVar` already map wavelength to pixel, and the difference between `ref_pos_x_line_ref` and `ref_lambda` is the shift that puts the reference line on its measured position. I evaluate both edges with those coefficients and add that shift. An extra zone then follows the measured line position, and the caller never needs to know about the shift.

Both continuum routines need this, so it goes into one private helper, `ponte_zones_sup`, which takes the coefficients and the shift as arguments. Order 2 in one routine and order 4 in the other makes no difference to it: both set all five coefficients to zero before the fit, so the quartic form covers both, provided `fitPoly` leaves unused orders at zero, which the routines probably rely on already.

As a worked case, take a coefficient of 0.5 for the linear term, -1100 for the constant, zero for the rest, and a shift of 10. The zone 6665 to 6695 maps to 2242.5 and 2257.5, which truncate to samples 2242 and 2257. In a profile of 2500 samples that zone is accepted, and samples 2242 to 2256 are overwritten, while 2257 keeps its own value as the bridge's end. If the abscissa equals the index and the edge intensities are 100 and 115, sample 2249 becomes 107, whatever spike was there before. Today the same spike reaches the smoothing untouched, because no argument can name it.

The ends of the profile need care. The helper requires the lower index to be at least 1 and the upper one to stay below `size_prof - 1`, so a zone that touches or leaves either end is skipped. With only 2200 samples the zone above is ignored and nothing is indexed out of range. I prefer skipping to clipping, since a clipped zone could anchor its bridge on a sample inside the feature itself, which is worse than leaving it alone.

Edge order is the other easy mistake. With the edges swapped, an unsorted version would either do nothing or read a start sample beyond the array. I take the minimum and maximum of the two converted indices in the helper, and of the two wavelengths in `lisse_spectre_A`. A zone so narrow that both edges fall on the same sample gives an empty loop and changes nothing. A row with a single column is a caller error; it raises an index exception, which ends in the message box and a false return like any other failure.

`lisse_spectre_A` needs no conversion, because its ranges are already in abscissa units. I size the two arrays for the fourteen fixed ranges plus the caller's rows and append the extra ones, so the existing loop over `nbraie` handles them by its own rules. For a single row holding 6695 and 6665, `nbraie` becomes 15, `deb_raie[14]` is 6665 and `fin_raie[14]` is 6695. With no zones it stays at 14 and the loop runs over the same ranges as today.

Order matters only where zones overlap. In the continuum routines the extra zones come before the table lines, and in `lisse_spectre_A` they come after the fixed ranges. When one zone lies wholly inside another, the wider bridge decides the result in both cases. When they overlap partly, whichever comes second starts from a value the first has already bridged, so a caller gets the best bridge by choosing edges on clean continuum. That advice holds for any mask of this kind, and merging overlaps would be extra machinery for little gain.

Compatibility rests on the parameter being last and defaulting to null. The standard-mode code in `Spectro` calls the ALPY routine with its arguments by position, and that call still compiles. With null the helper returns at once, before it touches `profil`, so the continuum routines behave as they do now. Anything that binds one of these methods to a delegate would notice the longer signature; I think that unlikely, but it is worth a search.

Tests should use a temporary folder for `path`, since every stage writes files. One should compare a call without the argument to one with an empty array and expect identical profiles. Another should put a narrow spike at 6678 on a flat profile, run `lisse_spectre_A` with the zone 6665 to 6695, and expect values near the flat level where the spike was. Repeating it with the edges swapped should give exactly the same result. For a continuum routine, a zone far beyond the last sample should return true and leave the output equal to that of a call without zones.

@@ -5,7 +5,8 @@
  * table. They overwrite a window around each line with a straight bridge between its edge samples
  * and smooth the result. They then divide the untouched original by that smooth curve.
  * `lisse_spectre_A` bridges fixed abscissa ranges instead, then replaces the profile with its
- * spline-smoothed form. Each stage is written to files named from `path`. Any exception is shown
+ * spline-smoothed form. All three also bridge the optional `zones_sup`, extra wavelength zones
+ * chosen by the caller. Each stage is written to files named from `path`. Any exception is shown
  * in a message box and gives false, leaving `profil` partly modified.
  */
 using System;
@@ -16,7 +17,17 @@
 {
     partial class Spectro
     {
-        public bool remove_continuum_spectre_raw(string path, ref double[,] profil, double pos_x_line_ref, double pixel_size, TextBox txtOut)
+        /// <summary>
+        /// Divides the profile by its spline-smoothed continuum, after bridging the reference
+        /// lines and any extra zones.
+        /// </summary>
+        /// <param name="zones_sup">
+        /// Optional extra zones to bridge, one per row: columns 0 and 1 hold the two edge
+        /// wavelengths, in the unit of the line table and in either order. A zone that touches or
+        /// leaves either end of the profile is skipped.
+        /// </param>
+        public bool remove_continuum_spectre_raw(string path, ref double[,] profil, double pos_x_line_ref, double pixel_size, TextBox txtOut,
+            double[,] zones_sup = null)
         {
             try
             {
@@ -84,7 +95,11 @@
                 // windows by +10.
                 double ref_lambda = pos_x[6];
 
-                // Only entries 0 to 6 are bridged; entries 7 and 8 serve only to constrain the
+                // The caller's zones go first, placed with the same fit and shift as the table
+                // lines.
+                ponte_zones_sup(mlb, profil, zones_sup, angVar, ref_pos_x_line_ref - ref_lambda);
+
+                // Of the table, only entries 0 to 6 are bridged; entries 7 and 8 only constrain the
                 // fit.
                 for (int ial = 0; ial <= 6; ial++)
                 {
@@ -198,11 +213,58 @@
 
 
         /// <summary>
+        /// Bridges the caller's extra zones for the two continuum routines. `angVar` holds the
+        /// wavelength to pixel coefficients and `decalage` the shift, in pixels, that brings the
+        /// reference line to its measured position. Does nothing when `zones_sup` is null.
+        /// </summary>
+        private void ponte_zones_sup(MathLib mlb, double[,] profil, double[,] zones_sup, double[] angVar, double decalage)
+        {
+            if (zones_sup == null)
+            {
+                return;
+            }
+
+            int size_prof = profil.GetLength(0);
+            int[] bord = new int[2];
+            for (int iz = 0; iz < zones_sup.GetLength(0); iz++)
+            {
+                for (int ib = 0; ib < 2; ib++)
+                {
+                    double lambda = zones_sup[iz, ib];
+                    double pos_bord = (angVar[4] * lambda * lambda * lambda * lambda
+                                     + angVar[3] * lambda * lambda * lambda
+                                     + angVar[2] * lambda * lambda
+                                     + angVar[1] * lambda + angVar[0]) + decalage;
+                    bord[ib] = (int)pos_bord;
+                }
+                // The two edges may be given in either order.
+                int xa_zone = Math.Min(bord[0], bord[1]);
+                int xb_zone = Math.Max(bord[0], bord[1]);
+                // A zone touching or leaving either end is skipped rather than clipped.
+                if (xa_zone >= 1 && xb_zone < size_prof - 1)
+                {
+                    double va_zone = profil[xa_zone, 0];
+                    double via_zone = profil[xa_zone, 1];
+                    double vb_zone = profil[xb_zone, 0];
+                    double vib_zone = profil[xb_zone, 1];
+                    double vi_zone = 0.0;
+                    for (int ir = xa_zone; ir < xb_zone; ir++)
+                    {
+                        double xi_zone = profil[ir, 0];
+                        mlb.interpol_2p(va_zone, via_zone, vb_zone, vib_zone, xi_zone, ref vi_zone);
+                        profil[ir, 1] = vi_zone;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Same bridging and normalizing flow as `remove_continuum_spectre_raw`, but with an
         /// 11-entry table at another scale, all entries bridged, and a Gaussian smooth instead of
-        /// the spline.
+        /// the spline. `zones_sup` has the same meaning in both.
         /// </summary>
-        public bool remove_continuum_spectre_raw_ALPY(string path, ref double[,] profil, double pos_x_line_ref, double pixel_size, TextBox txtOut)
+        public bool remove_continuum_spectre_raw_ALPY(string path, ref double[,] profil, double pos_x_line_ref, double pixel_size, TextBox txtOut,
+            double[,] zones_sup = null)
         {
             try
             {
@@ -265,6 +327,10 @@
                 // pos_x[8]` moves every window.
                 double ref_lambda = pos_x[8];
 
+                // The caller's zones go first, placed with the same fit and shift as the table
+                // lines.
+                ponte_zones_sup(mlb, profil, zones_sup, angVar, ref_pos_x_line_ref - ref_lambda);
+
                 // Unlike the other routine, every table entry is bridged, including the last two.
                 for (int ial = 0; ial < nbr_raie; ial++)
                 {
@@ -347,15 +413,21 @@
         }
 
         /// <summary>
-        /// Bridges fixed abscissa ranges of the profile, then replaces it with a spline-smoothed
-        /// version scaled by `lissage`. It saves the input, the bridged profile and the smoothed
-        /// result as both .dat and FITS files.
+        /// Bridges fixed abscissa ranges of the profile, and any extra ones, then replaces it with
+        /// a spline-smoothed version scaled by `lissage`. It saves the input, the bridged profile
+        /// and the smoothed result as both .dat and FITS files.
         /// </summary>
-        public bool lisse_spectre_A(string path, ref double[,] profil, double lissage)
+        /// <param name="zones_sup">
+        /// Optional extra ranges to bridge, one per row: columns 0 and 1 hold the two edges, in
+        /// abscissa units and in either order.
+        /// </param>
+        public bool lisse_spectre_A(string path, ref double[,] profil, double lissage, double[,] zones_sup = null)
         {
             try
             {
-                int nbraie = 14;
+                int nbfixe = 14;
+                int nbsup = (zones_sup == null) ? 0 : zones_sup.GetLength(0);
+                int nbraie = nbfixe + nbsup;
                 double[] deb_raie = new double[nbraie];
                 double[] fin_raie = new double[nbraie];
                 int size_prof = profil.GetLength(0);
@@ -394,6 +466,12 @@
                 deb_raie[11] = 6848; fin_raie[11] = 7070;
                 deb_raie[12] = 7129; fin_raie[12] = 7400;
                 deb_raie[13] = 7555; fin_raie[13] = 7714;
+                // The caller's ranges follow the fixed ones and go through the same loop.
+                for (int iz = 0; iz < nbsup; iz++)
+                {
+                    deb_raie[nbfixe + iz] = Math.Min(zones_sup[iz, 0], zones_sup[iz, 1]);
+                    fin_raie[nbfixe + iz] = Math.Max(zones_sup[iz, 0], zones_sup[iz, 1]);
+                }
                 for (int r = 0; r < nbraie; r++)
                 {
                     // Defaults mean the range start was not found (`k_deb = size_prof`) or no
